The event provider repeats the whole advise sequence in both add methods and the whole unadvise-and-teardown loop in both remove methods. The copies differ only in which delegate field of the sink helper they set or compare. Any fix to connection-point handling has to be made twice, for example to the rule that the last removal releases the connection point. The copies can also drift apart without anyone noticing. The advise and unadvise logic should live in one place per direction. Every subscription behaviour stays exactly as it is today for both events.

Today each of add_OnSetup and add_OnFunctionCalled takes the lock on this and calls Init when m_ConnectionPoint is null. Each then creates a fresh DNktDvCustomHandlerEvents_SinkHelper, calls Advise on the connection point, stores the returned cookie in m_dwCookie, sets its own delegate field and appends the helper to m_aEventSinkHelpers. The two bodies match line for line, apart from the assignment to m_OnSetupDelegate in one and to m_OnFunctionCalledDelegate in the other.

The remove methods repeat the same pattern. Each locks, returns early when m_aEventSinkHelpers is null and reads the count once before looping. When the null check and Equals on its own delegate field succeed, it removes the helper at that index and unadvises its cookie. If the count read before removal was 1, it releases the connection point with Marshal.ReleaseComObject and nulls both fields so the next add runs Init again. The only difference between the two loops is the condition that picks a helper.

That teardown rule is the subtle part of the class. It relies on count being captured before RemoveAt, and it currently exists in two copies that must stay in agreement. If one copy were changed, the object would reach a different end state depending on which event was unsubscribed last. One copy might release the connection point while the other leaves it advised with an empty list.

My plan is to move the shared work into two private methods. The first, AddSinkHelper, takes the lock, does the lazy Init, creates and advises the helper, records the cookie, then calls an Action that receives the helper so the caller can fill in its own delegate field, and finally adds the helper to the list. The second, RemoveSinkHelper, takes the lock and runs the existing loop with a Predicate deciding which helper matches. RemoveAt, Unadvise, the count == 1 teardown and the early return stay exactly as they are now. The public add and remove methods shrink to a single call each, passing an anonymous method that sets or tests their field. Action and Predicate both come from the System namespace, which the file already imports, so no new using is needed.

I considered other ways to do this. One is to pass the helper a marker saying which event it serves and switch on it inside. That ties the shared code to the list of events and means editing it whenever the event interface changes. Another is to build the sink helper in the caller and hand it to a shared method. That breaks the current order, because the helper must be advised before its delegate is set. The callback approach keeps the order of Advise, cookie, delegate assignment and Add exactly as it is. It also keeps all knowledge of specific delegate fields in the public methods that already own them. I use the anonymous delegate syntax instead of lambdas to stay close to the file's explicit, long-hand style.

Locking does not change in substance. Both helpers lock on this, the same monitor the public methods use now. The delegate field is still assigned while the lock is held and before the helper enters the list, so a concurrent remove cannot see a listed helper with no delegate. The public methods no longer take the lock themselves, because the helpers take it for the whole critical section. Monitor locks are reentrant anyway, so nothing would deadlock if a caller already held it.

Failure paths also stay as they are. If FindConnectionPoint throws inside Init, or Advise throws, the exception leaves AddSinkHelper before the callback runs and before anything is added, which is what happens now. If Unadvise throws during removal, the helper has already been removed from the list and the teardown branch is skipped, the same as in the current loop.

Here is an example. Suppose a caller subscribes delegate A to OnSetup and then delegate B to OnFunctionCalled. The first add finds m_ConnectionPoint null, runs Init and advises helper one. The second add reuses the connection point and advises helper two, so the list holds two entries. Removing A from OnSetup reads count 2 and matches helper one at index 0. It unadvises that helper's cookie and, because count is not 1, keeps the connection point. Removing B from OnFunctionCalled then reads count 1. Helper two's m_OnSetupDelegate plays no part, because that predicate only tests m_OnFunctionCalledDelegate. The helper is unadvised, the connection point is released and both fields become null. The current code and the new code go through the same states in this sequence.

A second example covers duplicates. Adding the same delegate A to OnSetup twice still creates two helpers with two cookies, because AddSinkHelper builds a new helper on every call. The first remove unadvises only the helper at index 0, and a second remove is needed to reach count 1 and tear down. Removing A through remove_OnFunctionCalled instead matches nothing, because both helpers leave m_OnFunctionCalledDelegate null. The loop finishes and the state is unchanged, exactly as today.

The comments need small updates to stay accurate. The field comment on m_ConnectionPoint says both add methods test it for null, but after the change only AddSinkHelper tests it, so I will reword it. The remark about one helper per call moves into AddSinkHelper, and the remark about count being read before RemoveAt moves into RemoveSinkHelper. The remark about the null check skipping helpers created for the other event belongs with each predicate, since that is where the check now lives.

Nothing outside this class should notice the change. The public add_OnSetup, remove_OnSetup, add_OnFunctionCalled and remove_OnFunctionCalled keep their names and signatures. The event accessors in the other part of the partial class, and the ComEventInterface registration, probably rely only on those signatures. The finalizer in the other part probably still walks m_aEventSinkHelpers and m_ConnectionPoint directly, so those fields stay as they are. The new helpers are private and cannot clash with anything outside.

Tests should record the states above and pass both before and after the change. They should show that a second add does not call FindConnectionPoint again, and that duplicate adds need matching removes. They should also check that a remove through the wrong event leaves every cookie advised, and that removing the last helper from either event releases the connection point. A following add should then call Init again and produce a fresh list.

@@ -25,8 +25,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// A null value means Init has not run yet or everything was torn down, and both add
-        /// methods test it for that reason.
+        /// A null value means Init has not run yet or everything was torn down, and the shared
+        /// add path tests it for that reason.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -43,7 +43,7 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         
-        public void add_OnSetup(DNktDvCustomHandlerEvents_OnSetupEventHandler _delegate) {
+        private void AddSinkHelper(Action<DNktDvCustomHandlerEvents_SinkHelper> setDelegate) {
             lock (this) {
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
@@ -54,21 +54,19 @@
                 int cookie = 0;
                 this.m_ConnectionPoint.Advise(_sinkHelper, out cookie);
                 _sinkHelper.m_dwCookie = cookie;
-                _sinkHelper.m_OnSetupDelegate = _delegate;
+                setDelegate(_sinkHelper);
                 this.m_aEventSinkHelpers.Add(_sinkHelper);
             }
         }
         
-        public void remove_OnSetup(DNktDvCustomHandlerEvents_OnSetupEventHandler _delegate) {
+        private void RemoveSinkHelper(Predicate<DNktDvCustomHandlerEvents_SinkHelper> matches) {
             lock (this) {
                 if ((this.m_aEventSinkHelpers != null)) {
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; (i < count); i = (i + 1)) {
                         DNktDvCustomHandlerEvents_SinkHelper _sinkHelper = ((DNktDvCustomHandlerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        // Helpers created for the other event leave this delegate field null, so
-                        // the null check skips them; only the first match is removed.
-                        if (((_sinkHelper.m_OnSetupDelegate != null) 
-                                    && _sinkHelper.m_OnSetupDelegate.Equals(_delegate))) {
+                        // Only the first helper that matches is removed.
+                        if (matches(_sinkHelper)) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
                             // The count was read before RemoveAt, so a value of 1 means the list
@@ -86,42 +84,34 @@
             }
         }
         
+        public void add_OnSetup(DNktDvCustomHandlerEvents_OnSetupEventHandler _delegate) {
+            this.AddSinkHelper(delegate(DNktDvCustomHandlerEvents_SinkHelper _sinkHelper) {
+                _sinkHelper.m_OnSetupDelegate = _delegate;
+            });
+        }
+        
+        public void remove_OnSetup(DNktDvCustomHandlerEvents_OnSetupEventHandler _delegate) {
+            // Helpers created for the other event leave this delegate field null, so the null
+            // check skips them.
+            this.RemoveSinkHelper(delegate(DNktDvCustomHandlerEvents_SinkHelper _sinkHelper) {
+                return ((_sinkHelper.m_OnSetupDelegate != null) 
+                            && _sinkHelper.m_OnSetupDelegate.Equals(_delegate));
+            });
+        }
+        
         public void add_OnFunctionCalled(DNktDvCustomHandlerEvents_OnFunctionCalledEventHandler _delegate) {
-            lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                DNktDvCustomHandlerEvents_SinkHelper _sinkHelper = new DNktDvCustomHandlerEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(_sinkHelper, out cookie);
-                _sinkHelper.m_dwCookie = cookie;
+            this.AddSinkHelper(delegate(DNktDvCustomHandlerEvents_SinkHelper _sinkHelper) {
                 _sinkHelper.m_OnFunctionCalledDelegate = _delegate;
-                this.m_aEventSinkHelpers.Add(_sinkHelper);
-            }
+            });
         }
         
         public void remove_OnFunctionCalled(DNktDvCustomHandlerEvents_OnFunctionCalledEventHandler _delegate) {
-            lock (this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < count); i = (i + 1)) {
-                        DNktDvCustomHandlerEvents_SinkHelper _sinkHelper = ((DNktDvCustomHandlerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        // This works like the OnSetup removal, matching only helpers that carry an
-                        // OnFunctionCalled delegate.
-                        if (((_sinkHelper.m_OnFunctionCalledDelegate != null) 
-                                    && _sinkHelper.m_OnFunctionCalledDelegate.Equals(_delegate))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-                            if ((count == 1)) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                    }
-                }
-            }
+            // This works like the OnSetup removal, matching only helpers that carry an
+            // OnFunctionCalled delegate.
+            this.RemoveSinkHelper(delegate(DNktDvCustomHandlerEvents_SinkHelper _sinkHelper) {
+                return ((_sinkHelper.m_OnFunctionCalledDelegate != null) 
+                            && _sinkHelper.m_OnFunctionCalledDelegate.Equals(_delegate));
+            });
         }
         
         public DNktDvCustomHandlerEvents_EventProvider(object RCWObject) {
